Reading a field as an enum fails today. A field stored as a number (such as a long 2) or as a member name (such as "Active") can't be read with GetValue or GetArray when the target type is an enum or a nullable enum. Both cases throw InvalidCastException. Callers who keep enum-typed fields have to read the raw value and convert it themselves. These reads should return the matching enum member, both for single values and for arrays.

ConvertToValue is the single conversion point behind GetValue, GetValueOrDefault, GetArray and GetArrayOrDefault. If the stored value is already a T it is returned as is. Otherwise, after the Base64 special case for byte[], it strips any Nullable wrapper and hands the value to Convert.ChangeType with the invariant culture. That works for the primitive IConvertible targets. Convert.ChangeType does not know how to produce an enum, though. Asking for an enum from a boxed Int64 or a string falls into the default IConvertible handling, which throws InvalidCastException. Stored values are usually numbers or strings, so reading GetValue<Status>("state") over a stored 2L throws today. So does reading it over a stored "Active", or reading it as Status?.

I want enum targets handled before the ChangeType call. The target type is computed once and then checked with IsEnum. Strings go through Enum.Parse with ignoreCase set, so a name written in either case gives the same member. Enum.Parse also accepts numeric strings such as "2", so those work naturally. Everything else is first converted to the enum's underlying integral type with the same invariant-culture Convert.ChangeType, then turned into the enum with Enum.ToObject. Converting first means a long, a double 2.0 or a value of another enum type all land on the right member. Passing them straight to Enum.ToObject would reject non-integral boxes. I put this in a small private helper after ValuesEqual rather than inlining it, so ConvertToValue stays a short chain of cases. I considered making the Nullable handling special for enums, but it isn't needed. Unboxing a boxed enum into T works whether T is the enum itself or its nullable form, so the existing null-unwrapping line is simply reused.

Edge cases: a null value still returns default before any of this runs, so a null field read as Status? stays null. A value that already is the enum still takes the early return. Enum.ToObject does not check that the number is a defined member, so a stored 99 gives (Status)99 rather than an error. That matches how a cast from int behaves in C#, and I'll leave it that way. An unknown name such as "Bogus" makes Enum.Parse throw ArgumentException instead of the InvalidCastException callers see today. Today every enum read of a stored number or string already throws, so no working call changes its result. Non-enum targets take exactly the same ChangeType path as before.

For examples: with a stored 2L and an enum whose member Active has value 2, GetValue of that enum throws InvalidCastException now. Afterwards it returns Active. With a stored array of "active" and "Disabled" read through GetArray, the call throws now. Afterwards it gives both members in that order, because ConvertToArray maps each element through ConvertToValue.

Tests should pin a long read as the enum and as the nullable enum. They should also cover a name in a different case, a numeric string, a null read as the nullable enum, and an array mixing a name with a number. Plus one case showing an undefined name throws.

@@ -185,8 +185,17 @@
 
             Type underlyingType = typeof(T).GetTypeInfo().UnderlyingSystemType;
             // Nullable targets convert to their underlying type, so a long 5 read as int? gives 5.
+            Type targetType = Nullable.GetUnderlyingType(underlyingType) ?? underlyingType;
+
+            // Enum targets accept either a member name or a number, since Convert.ChangeType
+            // cannot produce enums.
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return (T)ConvertToEnum(targetType, value);
+            }
+
             // The invariant culture means "1.5" parses the same everywhere.
-            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(underlyingType) ?? underlyingType, CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         private IEnumerable<KeyValuePair<string, object>> EnumerateDiffFrom(EntityValues values)
@@ -250,5 +259,20 @@
                 return JsonConvert.SerializeObject(value1) == JsonConvert.SerializeObject(value2);
             }
         }
+
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            // Names are matched case-insensitively, so "active" and "Active" give the same member.
+            // Numeric strings such as "2" are accepted as well.
+            if (value is string)
+            {
+                return Enum.Parse(enumType, (string)value, true);
+            }
+
+            // Numbers are converted to the enum's integral type first, so a long 2 or a double 2.0
+            // reads as the member with value 2. Undefined numbers are not rejected.
+            Type integralType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture));
+        }
     }
 }
